With the multi-purpose selection tool, turning the view can change the selection by accident. If a left drag swings the model round and ends close to where it began, the release is taken as a click and picks whatever lies under the mouse. Pressing another button during the drag can cause the same. A drag that has turned the view should never select; plain clicks should still work.

SelectionMultiPurpose decides between a click and a drag only at release. It compares the release position with _down and calls the base OnMouseUp when the Manhattan distance is under 4 pixels. Nothing remembers what happens between press and release, although OnMouseMove turns the camera on every left-button move. A drag that goes far out and comes back therefore looks the same as a click. Rotating out and back to compare two sides of a model is an ordinary gesture, so this is easy to hit.

Take a left press at (100,100), a move to (160,100) and a release at (101,101). The present check computes 1 + 1 = 2, which is under 4, so the tool picks even though the view has been turning all along. There is a second way in: OnMouseDown stores the location for any button. With a left press at (100,100), a drag to (160,100) and a right press there, _down becomes (160,100). Releasing the left button at (161,100) then gives 1 and picks as well.

I want the tool to remember that the pointer has left the click range while the view was turning. A _dragged flag, cleared by a left press and set in OnMouseMove once the distance reaches 4, does that. Only a left press may set _down and clear the flag; otherwise a right press in mid-drag would wipe the memory and bring the fault back. Ignoring other presses loses nothing, because the base method keeps only left-button clicks anyway. Simply shrinking the 4 pixel limit would not help, since a drag can end exactly on its starting point, and it would make honest clicks harder.

In the first example the move to (160,100) is 60 pixels away, so _dragged becomes true and the release at (101,101) does nothing. In the second, _down stays at (100,100) and the flag stays set, so the left release does not pick either. A press at (100,100) released at (102,101) still measures 3 and picks, provided no move in between went further. The distance at release still has to be checked too, in case the last position arrives without a move before it. Both checks should share one helper so that the limit cannot drift apart. The next left press clears the flag, so one drag never blocks a later click.

I leave the turning itself alone: small moves inside the click range still reach Camera.Rotate as they do now. Holding them back might make the view jump when the drag starts, depending on how the camera follows absolute positions, and that would need checking separately. The view passes its mouse events straight to the current tool, so a test can drive the three handlers directly. It should pin down the out-and-back drag, the right press in mid-drag, the limit at 3 and 4 pixels, and a click straight after a drag.

@@ -126,14 +126,27 @@
     public class SelectionMultiPurpose : SelectionTool
     {
         /// <summary>
-        /// Where the last button of any kind went down; compared on release to tell a click from a
-        /// drag.
+        /// Where the left button last went down; later positions are compared with it to tell a
+        /// click from a drag.
         /// </summary>
         private Point _down;
+        /// <summary>
+        /// True once a left drag has left the click range; stays so until the next left press, even
+        /// if the mouse comes back.
+        /// </summary>
+        private bool _dragged;
 
         public SelectionMultiPurpose(View3DControl view) : base(view) { }
 
-        public override void OnMouseDown(MouseEventArgs e) { _down = e.Location; }
+        public override void OnMouseDown(MouseEventArgs e)
+        {
+            // Other buttons are ignored, so pressing one during a left drag does not restart it.
+            if (e.Button == MouseButtons.Left)
+            {
+                _down = e.Location;
+                _dragged = false;
+            }
+        }
 
         /// <summary>
         /// Left drags turn the view as RotateTool does, so one tool both rotates and selects.
@@ -142,6 +155,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (!InClickRange(e.Location))
+                {
+                    _dragged = true;
+                }
                 View.Camera.Rotate(e.Location, View.ClientRectangle);
                 View.Invalidate();
             }
@@ -149,13 +166,21 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Manhattan distance under 4 pixels counts as a click. Press (100,100) and release
-            // (102,101) give 3, so it picks; release at (103,101) gives 4 and is a drag. The base
-            // method then keeps only left-button clicks.
-            if (Math.Abs(e.X - _down.X) + Math.Abs(e.Y - _down.Y) < 4)
+            // A drag that returns to its start has still turned the view, so it must not pick. The
+            // base method then keeps only left-button clicks.
+            if (!_dragged && InClickRange(e.Location))
             {
                 base.OnMouseUp(e);
             }
+        }
+
+        /// <summary>
+        /// Manhattan distance under 4 pixels counts as a click. From a press at (100,100), (102,101)
+        /// gives 3 and is in range; (103,101) gives 4 and is a drag.
+        /// </summary>
+        private bool InClickRange(Point mouse)
+        {
+            return Math.Abs(mouse.X - _down.X) + Math.Abs(mouse.Y - _down.Y) < 4;
         }
     }
 
